The consistency report can misrepresent the model tree. When a problem on a node is recorded before one on its owner, the owner's line comes out below the node it should head. When problems under different owners are found alternately, a node can end up beneath an owner it does not belong to. Selecting a node together with one of its ancestors also repeats all of that node's problems. Every node should appear once, directly within its owner's section, with each problem listed once, however the selection is made. Message texts, indentation and picking a node from a report line should keep working.

The report shows hierarchy in two ways: by the number of leading spaces and by the position of a line under its owner. The spaces are computed by climbing from the node to its SITE, so they are always right. The position comes from errNodes, which holds nodes in the order their first error was recorded. Nothing forces that order to agree with the tree, so the indentation can say one thing and the surrounding lines another.

The present loop in GetLogs tries to repair this by inserting missing owners. It looks at each node and, if the node is not a Site and its owner is absent from errsDict, puts the owner directly in front of it and steps back to look at the owner in turn. That works when the owner has no error of its own and no earlier sibling brought it in. The test only asks whether the owner is known at all, though, not whether it stands in the right place.

Take a component C whose owner is branch B under Site S, with an error on C recorded first and one on B second. errNodes is [C, B]. At C the loop finds B already in errsDict and inserts nothing; at B it inserts S. The result is [C, S, B], so C is printed with two leading spaces at the very top, followed by S and then B. With the new ordering the same input gives [S, B, C], and each line sits under its owner.

Interleaved owners fail too, even when no owner has an error. Suppose C1 and C3 belong to B1, C2 belongs to B2, both branches belong to S, and errors arrive in the order C1, C2, C3. The present loop produces [S, B1, C1, B2, C2, C3], because B1 is already known when C3 is reached. C3 then reads as a child of B2, which is worse than an odd order: it points the user at the wrong branch. The new result is [S, B1, C1, C3, B2, C2].

The cause is that a flat list is being patched where a tree is needed, so I build the tree. LinkToOwner registers a node, links its owner first if necessary, and then adds the node to that owner's list; a Site goes into the list of roots instead. A node that is already registered is left alone, which stops the climb early and keeps each node to a single position. AppendNodes then writes every node followed by its descendants, and GetReportNodes returns the flattened result.

I considered moving an already known owner in front of its child inside the existing loop. That settles the [C, B] case but not the interleaved one, where the child has to move back to a section that has already gone by, and shifting both owners and children while indexing the same list is easy to get wrong. Sorting by name or by depth would not group siblings under their owner either. Two small recursive helpers are simpler to reason about.

Among siblings I keep the order in which their first problem was found, or in which a descendant first brought them in. For a selection walked once from the top, with each owner's problems recorded ahead of those below it, that gives the same sequence as today. If somebody selects the third component before its branch, that component still comes first among its siblings. Matching the model's own member order would be a further change in output, and the wrong nesting does not require it.

Building the order separately also means the report no longer writes owners into errsDict and errNodes. Those collections then hold only nodes with real errors. The formatting code therefore has to accept a node without an entry, so it uses an empty list in that case, which leads to the same header-only line that such owners get now. An error added after a report was built still works, because the tree is made afresh whenever the cached logs are gone.

The repeated problems have a different source but spoil the report in the same way. The recursion goes through all SubObjects, so a component that is selected along with its branch is checked once through the branch and once for itself. If C has one problem, its list gets two identical strings. Since the count is then not 1, the report prints a bare line for C and two identical indented lines below it, instead of one line holding both the name and the problem.

I stop that at the entry of the recursive Check by remembering which nodes this run has visited and returning when one comes round again. Skipping the whole subtree is safe, because the first visit already covers everything below the node, and a component visited before its branch is simply passed over when the branch reaches it. Dropping equal strings in AddErrorNode would hide the symptom while doing the work twice, and it would put a rule about selections into a class that only collects. The set is an instance field, so separate runs do not affect each other.

Both parts depend on the same node comparing equal when it is reached by different routes. The code already relies on that, since errsDict is keyed by NodeObject and looked up with Owner, so I key the new dictionaries the same way. The window that shows the report turns a selected row into a node through GetCurrentObject. The foreach that fills logs and log2Node side by side stays, and only the sequence it walks differs, so a row should still lead to the node printed on it.

A test should record errors on C and then B and expect S, B, C, with GetCurrentObject returning null for index 0 and those nodes for indexes 1 to 3. Another should use the C1, C2, C3 sequence and expect C3 directly after C1. A third should select a branch and one of its faulty components, in both orders, and expect each problem once. It is also worth adding an error after a first GetLogs call and checking that the rebuilt report is still nested correctly.

@@ -111,8 +111,8 @@
         Dictionary<NodeObject, List<string>> errsDict = new Dictionary<NodeObject, List<string>>();
 
         /// <summary>
-        /// Keeps nodes in first-error order, since the dictionary does not give a reliable order
-        /// for the report.
+        /// Keeps nodes in first-error order, since the dictionary does not give a reliable order.
+        /// The report nests them below their owners and uses this order only among siblings.
         /// </summary>
         List<NodeObject> errNodes = new List<NodeObject>();
         /// <summary>添加错误</summary>
@@ -165,25 +165,13 @@
                 }
                 else
                 {
-                    //把管子的所有者添加到错误节点里
-                    for (int i = 0; i < errNodes.Count; i++)
-                    {
-                        // Inserts each missing owner just before its child and steps i back, so
-                        // the owner is itself revisited and its own owner is inserted too, up to a
-                        // Site. For example, errors only on C (owner B, owner Site S) give [C]
-                        // then [B, C] then [S, B, C]. These owners stay in errsDict with empty
-                        // lists after the report is built.
-                        if (!(errNodes[i] is Site) &&
-                            !errsDict.ContainsKey(errNodes[i].Owner))
-                        {
-                            errsDict.Add(errNodes[i].Owner, new List<string>());
-                            errNodes.Insert(i, errNodes[i].Owner);
-                            i--;
-                        }
-                    }
+                    //按树的层次排列错误节点, 所有者排在子节点之前
+                    // For example, errors on C (owner B, owner Site S) give [S, B, C], whether or
+                    // not B has errors of its own and whichever of them was found first.
+                    List<NodeObject> reportNodes = GetReportNodes();
 
                     //添加
-                    foreach (NodeObject node in errNodes)
+                    foreach (NodeObject node in reportNodes)
                     {
                         string space = "";
                         // Indents one space per level above the SITE ancestor: S gets 0 spaces, B
@@ -193,7 +181,12 @@
                             space = " " + space;
                         }
                         string strNext = space + ErrorType.GetName(node);
-                        List<string> list = errsDict[node];
+                        // An owner listed only for the hierarchy has no entry in errsDict.
+                        List<string> list;
+                        if (!errsDict.TryGetValue(node, out list))
+                        {
+                            list = new List<string>();
+                        }
                         // A single error shares the node's line. Several errors each get their own
                         // 8-space-indented line under a name-only header, and every line maps to
                         // the node.
@@ -219,6 +212,50 @@
             }
             return logs;
         }
+
+        /// <summary>
+        /// Lists the error nodes and their owners up to the Site in tree order, so each node is
+        /// directly followed by its own listed descendants.
+        /// </summary>
+        List<NodeObject> GetReportNodes()
+        {
+            List<NodeObject> sites = new List<NodeObject>();
+            Dictionary<NodeObject, List<NodeObject>> subNodes = new Dictionary<NodeObject, List<NodeObject>>();
+            foreach (NodeObject node in errNodes)
+            {
+                LinkToOwner(node, sites, subNodes);
+            }
+            List<NodeObject> reportNodes = new List<NodeObject>();
+            AppendNodes(sites, subNodes, reportNodes);
+            return reportNodes;
+        }
+
+        /// <summary>Links a node below its owner, and the owner below its own, up to a Site</summary>
+        void LinkToOwner(NodeObject node, List<NodeObject> sites, Dictionary<NodeObject, List<NodeObject>> subNodes)
+        {
+            // A node that is already linked has all its owners linked too.
+            if (subNodes.ContainsKey(node))
+            {
+                return;
+            }
+            subNodes.Add(node, new List<NodeObject>());
+            if (node is Site)
+            {
+                sites.Add(node);
+                return;
+            }
+            LinkToOwner(node.Owner, sites, subNodes);
+            subNodes[node.Owner].Add(node);
+        }
+
+        void AppendNodes(List<NodeObject> nodes, Dictionary<NodeObject, List<NodeObject>> subNodes, List<NodeObject> reportNodes)
+        {
+            foreach (NodeObject node in nodes)
+            {
+                reportNodes.Add(node);
+                AppendNodes(subNodes[node], subNodes, reportNodes);
+            }
+        }
     }
 
 
@@ -255,10 +292,18 @@
         }
         /// <summary>
         /// The recursion is depth-first over SubObjects, and every node is descended into whatever
-        /// its type.
+        /// its type, but only the first time it is reached.
         /// </summary>
         private void Check(NodeObject node)
         {
+            // A node selected together with one of its ancestors is reached twice. Its subtree was
+            // covered by the first visit, so a second one would only repeat the errors.
+            if (m_checkedNodes.ContainsKey(node))
+            {
+                return;
+            }
+            m_checkedNodes.Add(node, true);
+
             //Branch, 分支是否是空, 前后端是否是封结件, 头尾管是否存在
             if (node is Branch)
             {
@@ -438,6 +483,8 @@
         }
 
         ErrorInfoLog m_log = new ErrorInfoLog();
+        /// <summary>Nodes already visited in this run; only the keys matter</summary>
+        Dictionary<NodeObject, bool> m_checkedNodes = new Dictionary<NodeObject, bool>();
         /// <summary>
         /// Read once per instance from the singleton, which may be null when loading failed.
         /// </summary>
